Re-running the template gallery locale seeding should leave exactly one text per resource name and language, but today it does not always do that. When a language already has more than one row for a name, for example copies that differ only in letter case left by an earlier import or run, only one of them is replaced. The rest stay next to the new row. They can then shadow the freshly seeded gallery text, and the migration's promise that reruns don't duplicate is not kept. Every same-named row for that language should be replaced by a single fresh row.

For each language, the seeding routine walks the gallery resource pairs and picks the Spanish or English value. It then looks for an existing row with `allResources.FirstOrDefault`, matching on `ResourceName.ToLower()` and the language id. If it finds a row, it deletes that one row and inserts the new one. The comment above that lookup says a found row is deleted first "so reruns don't duplicate". That holds only when at most one matching row exists.

The weakness is the word "first". `FirstOrDefault` returns one row. If the table already holds two rows for the same language whose names differ only in case, one of them is deleted and the other survives. The same happens if two rows have identical names, which can come from a manual import or a resource pack loaded by hand. After the migration the language holds the survivor plus the new insert, so duplicates grow instead of shrinking. Which row survives depends on the order the database returns them in. The stale row may then be the one the store picks up when it resolves the name, so the seeded text may never show up.

Here is a concrete case. Language 1 holds two rows for one gallery key, one in the key's own casing and one fully lower-cased, each with an old value. Under the present lines the lookup matches both through the lowered comparison but takes only the first. It deletes that one and inserts the new value, so language 1 ends with two rows: one stale, one fresh. Under the new lines both rows fall into the same group, both are deleted, and one fresh row is inserted, so language 1 ends with exactly one row, holding the seeded value. When the language has a single matching row, or none, the result is the same before and after: one fresh row.

The straightforward fix would be to swap `FirstOrDefault` for a `Where(...).ToList()` inside the inner loop and delete every hit. That keeps one database query per resource per language, which is what the code does now. I prefer to read this language's rows once, right after `isSpanish` is worked out, with `allResources.Where(x => x.LanguageId == language.Id).ToList()`. I then group them in memory by name using `StringComparer.OrdinalIgnoreCase`. The inner loop becomes a dictionary lookup that yields every row sharing the name, and each of those rows goes through `_dataProvider.DeleteEntity`. The grouping lives in a small private static helper. This keeps the seeding loop readable and gives the "all rows with this name" idea a single home.

Loading once brings a subtlety the per-iteration query did not have. The old query saw the database as it was at that moment, including rows inserted earlier in the same loop. Suppose the resource table held two keys differing only in case. The old code would delete the first inserted row when it reached the second key, so the last key won. A snapshot taken up front would not contain that insert, and both keys would end up as rows. To keep the old "last one wins" behaviour, I build the new entity in a local variable, pass it to `InsertEntity`, and then record it in the dictionary under its name. The data provider sets the identity on the inserted entity, so if a later case variant shows up, `DeleteEntity` can remove it by key. I expect the resource keys to be distinct already, but this keeps the behaviour identical if they are not.

The comparison changes slightly. The old lines lowered both sides inside the query, so the database's own lowering rules applied. The new lines compare in memory with ordinal, case-insensitive rules. Resource names in this plugin are ASCII dotted identifiers, so the two agree for every name that matters here. The in-memory comparison also no longer depends on how the database provider translates `ToLower`. As a small safety net, the grouping treats a null `ResourceName` as an empty string. The column is not meant to hold nulls, and an empty name will never match a gallery key, so such a row is simply left alone.

Everything else in the routine stays as it is. The Spanish detection by culture prefix or SEO code is untouched, as are the choice between `EsMx` and `EnUs`, the `ResourceName`, `ResourceValue` and `LanguageId` written on insert, and the fact that seeding runs even when the template table is missing. The schema half of `Up` is not touched. Rows of other languages are never loaded or deleted, because the snapshot is filtered by `language.Id`, just as the old lookup was.

Two comments become untrue and need rewording. One is the inline note that "a found row is deleted". The other is the header sentence that the locale step "replaces rows of the same name". The header should say that every same-named row in that language is replaced with a single fresh row, whatever its casing. The inline note should say that all found rows are deleted, so reruns and case variants leave exactly one row.

On cost, the new shape runs one read per language plus one delete per stale row and one insert per key. The old shape ran a read per key per language. The language's resource list could be large in a store with many plugins, but it is read once per language, in a migration that runs once, so memory is not a concern.

A test should set up a language holding two case-variant rows and one exact-name row for the same gallery key, each with a distinct old value. After `Up` runs, exactly one row should exist for that key and language, carrying the seeded value, and rows for other languages should be untouched. A second run of `Up` should leave the row count unchanged. A Spanish-coded language should still receive the `EsMx` value, and a language with null culture and SEO code should still receive the `EnUs` value.

@@ -2,7 +2,8 @@
  * Adds the ResponseModeId and BusinessCategoryId columns to the InstagramFlowTemplate table, then
  * seeds the template gallery texts for every language. Each column is added only when missing. The
  * table step is skipped when the table doesn't exist, so the migration runs cleanly on both new
- * and upgraded databases. The locale step always runs and replaces rows of the same name.
+ * and upgraded databases. The locale step always runs and replaces every row of the same name in
+ * that language, whatever its letter case, with a single fresh row.
  */
 using FluentMigrator;
 using Nop.Core.Domain.Localization;
@@ -79,24 +80,58 @@
                 || seo.Equals("mx", StringComparison.OrdinalIgnoreCase)
                 || seo.Equals("es", StringComparison.OrdinalIgnoreCase);
 
+            // Every existing row of this language, grouped by name without regard to case. Earlier
+            // runs or manual imports can leave several rows that differ only in case; all of them
+            // have to go, or the stale ones keep shadowing the seeded text.
+            var existingByName = GroupByResourceName(
+                allResources.Where(x => x.LanguageId == language.Id).ToList());
+
             foreach (var pair in Localization.InstagramTemplateGalleryLocaleResources.Resources)
             {
                 var resourceName = pair.Key;
                 var value = isSpanish ? pair.Value.EsMx : pair.Value.EnUs;
-                // Matching is case-insensitive and limited to this language, and a found row is
-                // deleted before the insert, so reruns don't duplicate.
-                var existing = allResources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id);
-                if (existing != null)
-                    _dataProvider.DeleteEntity(existing);
+                // Matching is case-insensitive and limited to this language, and every found row is
+                // deleted before the insert, so reruns and case variants leave exactly one row.
+                if (existingByName.TryGetValue(resourceName, out var existing))
+                {
+                    foreach (var resource in existing)
+                        _dataProvider.DeleteEntity(resource);
+                }
 
-                _dataProvider.InsertEntity(new LocaleStringResource
+                var inserted = new LocaleStringResource
                 {
                     ResourceName = resourceName,
                     ResourceValue = value,
                     LanguageId = language.Id
-                });
+                };
+                _dataProvider.InsertEntity(inserted);
+
+                // Track the new row as well, so a later key differing only in case replaces it
+                // instead of adding a second row.
+                existingByName[resourceName] = new List<LocaleStringResource> { inserted };
             }
         }
     }
+
+    /// <summary>
+    /// Groups resources by name, ignoring case, so all rows sharing a name can be removed together.
+    /// </summary>
+    private static Dictionary<string, List<LocaleStringResource>> GroupByResourceName(
+        IEnumerable<LocaleStringResource> resources)
+    {
+        var result = new Dictionary<string, List<LocaleStringResource>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var resource in resources)
+        {
+            var name = resource.ResourceName ?? string.Empty;
+            if (!result.TryGetValue(name, out var list))
+            {
+                list = new List<LocaleStringResource>();
+                result[name] = list;
+            }
+
+            list.Add(resource);
+        }
+
+        return result;
+    }
 }
